A condition step holds a Boolean expression over $-prefixed variables, but nothing in the class can say which variables that expression depends on. Anyone checking a configuration for misspelled or undefined variables has to pick the text apart, and can easily mistake a dollar sign inside a quoted literal for a reference. A condition should be able to report the distinct variables its own expression uses, in order of first appearance, leaving saved configurations and existing members unchanged.

The header comment describes this class as one conditional step, a Boolean expression over $-prefixed variables with two AnalysisItem branches, and says outright that it only holds data. So a caller who wants to know what a condition depends on gets the raw expression string and nothing else. The question is a natural one to ask before a pipeline runs, because a mistyped variable name in a condition is probably hard to notice from the outcome alone. The class that owns the expression is the right place to answer it.

The obvious shortcut is to search the text for a dollar sign followed by word characters. That goes wrong as soon as a quoted literal contains a dollar sign, which is quite possible when literals can be regular expressions. I therefore want one pattern that recognises either a complete double-quoted literal or a variable reference. Because the scan runs left to right and consumes a literal whole, a dollar sign inside it is never considered, and I only keep the tokens that begin with one. A full expression parser would be far too much for this; the evaluator presumably has its own, and a second grammar here would drift from it.

Take Matches($Title,"(?i)agreement") && $Date > "2017-1-21" || $Title == "$Draft". Today the class offers no answer for it, and a plain search would give $Title, $Date, $Title and $Draft. The new method returns $Title and $Date: the repeated $Title is dropped and $Draft is skipped as part of a literal. For $Class == "Agreement" it returns just $Class. The names keep their dollar sign, so they read exactly as they do in the expression.

Some edges need a decision. An expression that was never set gives an empty list. An unterminated literal swallows the rest of the text, so a half-typed condition doesn't yield names from inside its open quote. A backslash protects the character after it, so an escaped quote doesn't end the literal early. That escape rule, and the assumption that names consist of word characters, still have to be checked against the evaluator. Comparison is case-sensitive, so $title and $Title are listed separately.

I make this a method without a DataMember attribute, not a property, so the data contract doesn't pick it up and the stored keys stay as they are. It covers only the condition's own expression. AnalysisItem holds a list of OnSuchItems, so a caller who wants a whole tree can walk the branches and ask each step; folding that in here would hide which step a name came from. The header sentence about only holding data stops being true and has to change too.

Tests should pin down first-appearance order, removal of duplicates, a dollar sign inside a literal, an escaped quote followed by a dollar sign, an unterminated literal and an unset expression. A serialization round trip that shows no additional key would also be worthwhile.

@@ -1,15 +1,18 @@
 /*
  * Describes one conditional step of an analysis pipeline: a Boolean expression over $-prefixed
  * variables, plus two nested AnalysisItem branches, one for a true result and one for a false
- * result. The class only holds data. Data-contract serialization binds each member to the key in
+ * result. Besides holding this data, the class can list the variables its own expression refers
+ * to. Data-contract serialization binds each stored member to the key in
  * its DataMember name. The SolviVio.Configuration attributes supply the editor label, the help
  * text and the user level allowed to change each member. Both branches are AnalysisItem instances,
  * so either branch can hold further nested steps.
  */
 using SolviVio.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace CyviRel.BatchProcessor.ObjectAnalyzer.Configuration
 {
@@ -48,5 +51,33 @@
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         public AnalysisItem ElseItem { get; set; } = new AnalysisItem();
 
+        /// <summary>
+        /// Matches either a whole string literal or a variable reference. Literals are consumed as
+        /// one token, so a $ inside them is never taken for a variable. The closing quote is
+        /// optional: an unterminated literal runs to the end of the expression.
+        /// </summary>
+        private static readonly Regex LiteralOrVariable =
+            new Regex(@"""(?:[^""\\]|\\.)*""?|\$\w+", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Lists the distinct variables used in BooleanExpression, with their leading $, in order
+        /// of first appearance. Names are compared case-sensitively. The conditions nested in
+        /// ThenItem and ElseItem are not included. The list is empty when no expression is set.
+        /// </summary>
+        public List<string> GetReferencedVariables()
+        {
+            var variables = new List<string>();
+            if (BooleanExpression == null)
+                return variables;
+
+            foreach (Match token in LiteralOrVariable.Matches(BooleanExpression))
+            {
+                if (token.Value[0] == '$' && !variables.Contains(token.Value))
+                    variables.Add(token.Value);
+            }
+
+            return variables;
+        }
+
     }
 }
